Steam can start successfully at launch while the local player's details are not readable yet. We ask for them once at that moment, ignore the answer, and never ask again unless some other code requests a refresh. Until then the game behaves as if there were no Steam player, and the payment flow depends on that player being known.

Please make the game recover on its own: keep asking for a limited time, at growing intervals, while Steam is running and the player is still unknown. Stop on shutdown. A failed manual refresh should get the same follow-up.

The weak point is the end of `InitializeOnLaunch`. Once the platform has started, the method marks Steam as running, clears `LastError`, calls `RefreshLocalPlayerInfo()` and returns true. The boolean from that call is dropped. So a launch where Steam is up but the player cannot be read reports success, and nothing in those lines arranges a second try.

That matters because the player is not decoration. `SteamPaymentProvider` asks `TryGetCachedLocalPlayerInfo` for the player and branches when there is none. One unlucky read at launch therefore probably keeps that path closed for the session, unless something else happens to call the refresh. Whether any screen does so still has to be checked, but the recovery should not depend on it.

The natural place for recovery is `Tick`. `GameEntry` already calls it, and it already compares `Time.realtimeSinceStartupAsDouble` with a stored deadline to give up on a payment handoff. A second stored time with the same kind of comparison fits that pattern. The alternative would be a coroutine, but it would need its own way of being stopped at shutdown, whereas a field that `Tick` reads is cancelled by assigning it.

I also consider making `InitializeOnLaunch` return false when the player is missing, and reject it. Steam did start in that case, and callers who act on the result would be told something untrue. The launch result stays true, and the missing player is handled as a separate, later matter.

For the schedule I want a quick first retry and then less and less noise. The first wait is 2 seconds and each later wait doubles, with six retries in a series, so the waits are 2, 4, 8, 16, 32 and 64 seconds. That is 126 seconds in total, plus a frame or so per step. A player who is still unreadable after two minutes is unlikely to be a matter of timing, and an endless poll would keep writing the same failure to the model.

Take a launch where the read fails at 3 seconds of real time and the player becomes readable at 7. Under the present lines `InitializeOnLaunch` returns true and no later time is recorded anywhere, so at 7 seconds nothing happens. Under the new lines the failed read sets the next retry for 5 seconds. That one fails too and sets the following one for 9 seconds, where the read succeeds and no further retry is scheduled.

Now take a player who never becomes readable, with the same start at 3 seconds. The retries fall at roughly 5, 9, 17, 33, 65 and 129 seconds. After the sixth, `mPlayerInfoRetryCount` equals `PlayerInfoRetryLimit`, the scheduling method returns early, and `mPlayerInfoRetryAt` stays at positive infinity. From then on `Tick` pays for one comparison per frame and nothing else.

The condition for scheduling deserves some care. I could use the boolean from the read, but what callers depend on is whether `TryGetCachedLocalPlayerInfo` gives them a player. Asking that same question means a read that claims success yet leaves nothing usable is also followed up. The retry asks it once more before reading, so if the player has arrived by another route in the meantime, the due retry simply ends the series.

`RefreshLocalPlayerInfo` has to keep its contract: same signature, one immediate read, and that read's result as the return value. I move the existing read into a private `LoadLocalPlayerInfo` and let the public method wrap it. The split is needed because a direct request and a retry differ in one respect. A direct request resets the count and starts a full new series, while a retry must continue the current one. If the retry called the public method, the count would return to zero each time and the limit would never be reached.

A direct refresh that arrives while a retry is pending replaces it. The old time is dropped first, so two series cannot overlap, and a success leaves nothing scheduled. If a caller refreshes every second, the automatic retry keeps being pushed back, which is fine because that caller is already doing the work. A failed refresh also gets a fresh series after an earlier one has run out, which is what someone pressing a reload button would expect.

Retries must only happen while Steam is actually running. I keep a private `mPlayerInfoRetryEnabled` flag, set just before the launch read and cleared by `Shutdown`. `InitializeOnLaunch` clears it too, right after `ResetRuntime`, so a second launch that fails does not inherit a retry from the first. `IsInitialized` on the model looks like a ready-made substitute, but `Shutdown` does not touch the model, so that value would not say that Steam has since been stopped. In `Shutdown` the retries are stopped before the platform service is, so they are off even if the service throws on its way down.

Order inside `Tick` matters as well. The retry goes last, after the callbacks have been pumped and after the handoff timeout has been handled. Fresh data delivered by a callback can then be seen by the same frame's retry, and a fault in reading the player cannot hold back the release of a payment window in that frame. The due time is also cleared before the read, so an exception ends the series instead of repeating on every frame. None of this changes the handoff condition or its event.

The comment at the top says that state reaches the model through `InitializeOnLaunch` and `RefreshLocalPlayerInfo`. That stops being the whole story once `Tick` can write player data, so I extend the sentence. The summary on the refresh method should mention the follow-up too, because a caller who gets false may now see the model fill in a little later without asking again. That is the one difference existing callers can observe.

A test needs a fake platform service that fails a chosen number of reads, plus some control over real time. It should pin down that a launch with one failed read still returns true and yields the player after about 2 seconds, and that a permanent failure causes exactly seven reads: the first and six retries. It should also check that `Shutdown` with a retry pending causes no further read, that a failed relaunch leaves none pending, and that a manual refresh after an exhausted series starts again with the 2 second wait. A successful first read should be followed by no extra reads at all.

@@ -1,6 +1,7 @@
 /*
  * Connects the Steam platform utility to SteamModel and coordinates a payment window handoff with
- * PetWindowSystem. State reaches the model through InitializeOnLaunch and RefreshLocalPlayerInfo,
+ * PetWindowSystem. State reaches the model through InitializeOnLaunch, RefreshLocalPlayerInfo and
+ * a limited series of retries that Tick runs while the local player is still unknown,
  * while overlay and payment callbacks from the utility are re-sent as architecture events. A
  * payment follows a fixed order: PreparePaymentOverlay takes a ticket and begins the handoff,
  * WaitForPaymentWindow calls ready once the native window state reaches 2, and the caller then
@@ -47,6 +48,28 @@
     /// replaced by 15 s from completion when an overlay is expected.
     /// </summary>
     private double mOverlayDeadline;
+    /// <summary>
+    /// This is the wait in seconds before the first player info retry. Each later wait is twice
+    /// the one before it.
+    /// </summary>
+    private const double PlayerInfoRetryFirstDelay = 2d;
+    /// <summary>
+    /// A series ends after this many retries. The waits are 2, 4, 8, 16, 32 and 64 s, so the last
+    /// retry comes about two minutes after the first failed read.
+    /// </summary>
+    private const int PlayerInfoRetryLimit = 6;
+    /// <summary>
+    /// Retries are scheduled only between a successful InitializeOnLaunch and Shutdown.
+    /// </summary>
+    private bool mPlayerInfoRetryEnabled;
+    /// <summary>
+    /// This is the number of retries scheduled so far in the current series.
+    /// </summary>
+    private int mPlayerInfoRetryCount;
+    /// <summary>
+    /// This is the real time of the next retry, with positive infinity meaning none.
+    /// </summary>
+    private double mPlayerInfoRetryAt = double.PositiveInfinity;
     private IUnRegister mSessionRegistration;
     private IUnRegister mExpiredRegistration;
 
@@ -105,6 +128,8 @@
 
         // The model is reset first, so a failed start keeps no player data from an earlier run.
         mSteamModel.ResetRuntime();
+        // A failed start must not inherit a pending retry either.
+        StopPlayerInfoRetry();
         mSteamModel.IsPlatformSupported.Value = mSteamPlatformService.IsPlatformSupported;
 
         if (!mSteamPlatformService.TryInitialize(out var errorMessage))
@@ -118,6 +143,9 @@
         mSteamModel.IsInitialized.Value = true;
         mSteamModel.IsSteamRunning.Value = true;
         mSteamModel.LastError.Value = string.Empty;
+        // Steam may be running before the player can be read. The launch still succeeds, and Tick
+        // repeats the read later.
+        mPlayerInfoRetryEnabled = true;
         RefreshLocalPlayerInfo();
         return true;
     }
@@ -142,6 +170,9 @@
             // 覆盖层未就绪不是订单失败；窗口回到原宠物后，调用方可查询原订单。
             this.SendEvent(new SteamPaymentOverlayUnavailableEvent());
         }
+
+        // This runs last, so a fault while reading the player cannot delay the handoff release.
+        RetryPlayerInfoIfDue();
     }
 
     /// <summary>
@@ -290,6 +321,7 @@
 
     public void Shutdown()
     {
+        StopPlayerInfoRetry();
         mSteamPlatformService?.Shutdown();
         ReleasePaymentHandoff();
     }
@@ -313,9 +345,66 @@
     }
 
     /// <summary>
-    /// 刷新本地玩家展示信息。
+    /// 刷新本地玩家展示信息。若仍无可用玩家信息，Steam 运行期间由 Tick 自动重试有限次数。
     /// </summary>
     public bool RefreshLocalPlayerInfo()
+    {
+        // A direct request drops any pending retry and starts a full new series if one is needed.
+        mPlayerInfoRetryAt = double.PositiveInfinity;
+        mPlayerInfoRetryCount = 0;
+
+        var loaded = LoadLocalPlayerInfo();
+        ScheduleNextPlayerInfoRetry();
+        return loaded;
+    }
+
+    private void RetryPlayerInfoIfDue()
+    {
+        if (Time.realtimeSinceStartupAsDouble < mPlayerInfoRetryAt)
+        {
+            return;
+        }
+
+        // The time is cleared before the read, so an exception ends the series instead of
+        // repeating every frame.
+        mPlayerInfoRetryAt = double.PositiveInfinity;
+        if (TryGetCachedLocalPlayerInfo(out _))
+        {
+            return;
+        }
+
+        LoadLocalPlayerInfo();
+        ScheduleNextPlayerInfoRetry();
+    }
+
+    /// <summary>
+    /// Does nothing when retries are off, the player is already known or the series is used up.
+    /// </summary>
+    private void ScheduleNextPlayerInfoRetry()
+    {
+        if (!mPlayerInfoRetryEnabled ||
+            mPlayerInfoRetryCount >= PlayerInfoRetryLimit ||
+            TryGetCachedLocalPlayerInfo(out _))
+        {
+            return;
+        }
+
+        var delay = PlayerInfoRetryFirstDelay * (1 << mPlayerInfoRetryCount);
+        mPlayerInfoRetryCount++;
+        mPlayerInfoRetryAt = Time.realtimeSinceStartupAsDouble + delay;
+    }
+
+    private void StopPlayerInfoRetry()
+    {
+        mPlayerInfoRetryEnabled = false;
+        mPlayerInfoRetryCount = 0;
+        mPlayerInfoRetryAt = double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Reads the player once and writes the result to the model. It never schedules a retry.
+    /// </summary>
+    private bool LoadLocalPlayerInfo()
     {
         if (mSteamPlatformService == null || mSteamModel == null)
         {
